A calculation history row stores a date range and a cycle range, and either end of each may be empty, but the row cannot say whether it applies to a given day or cycle. Anyone who needs that must compare four nullable fields by hand and decide what an empty end means. We want to be able to ask a row about a day, about a cycle, or about both at once. Both ends should count as inside, an empty end should be open, and time of day should not matter. Stored data and the existing fields must stay as they are.

The entity is a plain set of properties. dtDateFrom and dtDateTo are nullable dates, yCycleFrom and yCycleTo are nullable bytes, and nothing beside them says how an empty end is to be read. On empty fields, the header comment only explains that a row can hold part of the calculation's settings. So any code that wants to know which history row applies on a day has to invent the rule itself, and two places can easily invent different ones.

The easy mistake comes from how C# compares nullables. A natural test such as dtDateFrom <= day && day <= dtDateTo is false whenever either field is null, because lifted comparisons with null yield false. Take a row with dtDateFrom of 1 March 2020 and dtDateTo of null, asked about 15 May 2020: that expression says no, although an empty end most naturally means the range has not been closed. With the new CoversDate, the first check compares 15 May with 1 March and passes, the second is skipped because dtDateTo has no value, and the answer is true.

Time of day is the other trap. If dtDateTo holds 31 March 2020 at midnight and the question is about 31 March at 14:00, an exact comparison puts the moment past the end. I compare the Date part on both sides, so the last day counts in full. The cost is that a range ending at noon also covers that afternoon, and two rows that meet on the same day both cover it. The fields are named as dates, so whole days seem the better reading, but it still has to be checked whether any stored values carry a meaningful time.

Cycles follow the same rule without the time question. With yCycleFrom of 3 and yCycleTo of 7, cycles 3 and 7 are inside, while 2 and 8 are outside. With yCycleFrom null and yCycleTo of 7, cycle 0 is inside. If both ends are null, every cycle is covered, which fits a row that simply does not restrict it. A reversed range, say from 10 to 3, covers nothing, since every value is either below 10 or above 3; I prefer that to silently swapping the ends.

I leave yCycle out on purpose. It sits next to the range, but nothing here says whether it is a single cycle that overrides the range or something else, and guessing would bake a wrong rule into the entity. The same goes for bActive, a nullable byte whose values I should not interpret here. The combined question therefore looks at the two ranges only, and its comment says so, leaving callers to add their own conditions.

I make these methods and not read-only properties. They need an argument anyway, and the mapping works on properties, so methods add no column and need no attribute to keep them out of the table. Stored data and the existing members are untouched. The limit is that a database query cannot translate such a method into SQL, so it has to be asked of rows already loaded; the header comment should say that along with the open-end rule. Checking the ranges when a row is saved would be a different matter: it could reject rows that are accepted today, and it would still not answer the question.

Tests should pin both ends of each range as inside and the neighbouring values as outside, each end null on its own and both null together, and a moment late on the last day. For the combined question, a row whose dates fit but whose cycle does not must answer false, and so must the reverse. A reversed range deserves one case too, so that covering nothing stays a deliberate result.

@@ -1,7 +1,9 @@
 /*
  * Entity for a history row of a calculation, mapped to tblCalcHistory. It keeps its own key apart
  * from the calculation's ID, so many rows can refer to one calculation. Most fields are nullable,
- * so a row can hold only part of the calculation's settings.
+ * so a row can hold only part of the calculation's settings. An empty end of the date or cycle
+ * range leaves that side open. The Covers methods apply this rule; they work on loaded rows and
+ * cannot be translated into a database query.
  */
 namespace RENBEBEX.DAL
 {
@@ -33,9 +35,37 @@
         public Nullable<byte> bActive { get; set; }
         public Nullable<System.DateTime> dtDateFrom { get; set; }
         public Nullable<System.DateTime> dtDateTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the date range covers the given day. Both ends are included, the time of
+        /// day is ignored, and an end that is null leaves that side open.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (dtDateFrom.HasValue && date.Date < dtDateFrom.Value.Date)
+                return false;
+            if (dtDateTo.HasValue && date.Date > dtDateTo.Value.Date)
+                return false;
+            return true;
+        }
+
         public Nullable<byte> yCycle { get; set; }
         public Nullable<byte> yCycleFrom { get; set; }
         public Nullable<byte> yCycleTo { get; set; }
+
+        /// <summary>
+        /// Tells whether the range from yCycleFrom to yCycleTo covers the given cycle. Both ends are
+        /// included, and an end that is null leaves that side open. yCycle is not looked at.
+        /// </summary>
+        public bool CoversCycle(byte cycle)
+        {
+            if (yCycleFrom.HasValue && cycle < yCycleFrom.Value)
+                return false;
+            if (yCycleTo.HasValue && cycle > yCycleTo.Value)
+                return false;
+            return true;
+        }
+
         public Nullable<int> lSourceID { get; set; }
         public Nullable<int> lUserID { get; set; }
         public Nullable<int> lUpdateUserID { get; set; }
@@ -58,5 +88,14 @@
         public Nullable<bool> bCustomAllSamplePoints { get; set; }
         public Nullable<bool> bCustomAllVariables { get; set; }
         public Nullable<int> lCustomCalculationTypeID { get; set; }
+
+        /// <summary>
+        /// Tells whether the row covers both the given day and the given cycle. Only the two ranges
+        /// count; other fields such as bActive are left to the caller.
+        /// </summary>
+        public bool Covers(DateTime date, byte cycle)
+        {
+            return CoversDate(date) && CoversCycle(cycle);
+        }
     }
 }
